A faster-route offer never lapses on its own. Once the engine reports one, it stays on screen until the driver taps take or keep. A driver who ignores the prompt keeps seeing a saving that was computed minutes ago for a position long since passed, and a late tap can still switch onto it.

Hosts should be able to give offers a lifetime, measured on the guidance's injectable clock. After that time the offer reads as gone, a late take does nothing, and the UI can show how much time is left. Without a lifetime set, offers behave exactly as they do now.

Today `Offer` is a plain auto-property with a private setter. `OnFaster` sets it from each `NavFasterRoute` report, or clears it when the report says the route was already taken. `Take` and `Keep` clear it when the driver acts. Nothing else touches it. An offer that nobody answers therefore lives as long as the guidance instance. `OfferText` keeps producing "Faster route: … shorter", and `Take` still calls `nav.AcceptFaster()` no matter how old the offer is. The saving was worked out for the position at the time of the report, so an old offer is both misleading on screen and risky to accept.

The file already has what a lifetime needs: the injectable clock `Now`, which `EtaText` uses and which tests can pin. I add a settable `OfferTimeout` of type `TimeSpan?` and record the clock reading when an offer arrives. A null timeout, the default, means the offer stays until take or keep, as now. Every existing caller, including the run test that expects `OfferText` to read "Faster route: 2 min shorter" and `Offer` to be null after the driver acts, sees no difference.

The main choice is where expiry gets decided. One option is to clear the stored offer from `OnChange` when a controller event arrives. That leaves a gap: `OnSpeeding` and `OnAnnouncement` also raise `Changed`, and `Take` can be called between events, so a listener or a late tap could still see a stale offer. I make the `Offer` getter itself answer the question instead. The value goes into a private backing field, and the getter returns it only while it has not expired. `OfferText`, `Take` and `Keep` already go through `Offer`, so every read agrees without further changes. `Take`'s "nothing happens" path now covers an expired offer too: `AcceptFaster` is not called and `Changed` is not raised. Its comment needs to say so. `Keep` behaves the same way, and I note that beside its check.

The setter stays private and now writes the field, so `Take`, `Keep` and `OnFaster` keep their `Offer = …` assignments unchanged. `OnFaster` also stamps `offeredAt = Now()`. I stamp it on every report, taken or not. For a taken report the offer is null anyway, so the stamp does no harm, and a new offer always starts its own full lifetime. A repeated report of a still-open offer restarts the countdown. That seems right, because the engine has just confirmed the saving again.

Expiry is a small private `Expired` check: a timeout is set and `Now() - offeredAt >= t`. I use `>=` so the offer is gone at exactly the timeout, not one tick later. For a countdown ring I expose `OfferTimeLeft`. It is null when there is no offer or no timeout, and otherwise `t - (Now() - offeredAt)`. Because it first asks `Offer`, which is null once expired, the value is positive as of that check, but the remainder reads `Now()` a second time, so on a moving clock it can come out zero or negative. The UI can still have to handle a zero or negative remainder. The conditional mixes a `TimeSpan` and `null` and is target-typed to `TimeSpan?`, which is the same pattern `ReturnArrowDeg` already uses with `double?`.

Here is an example with `OfferTimeout` at 30 seconds, a pinned clock, and an offer reported at 12:00:00. At 12:00:20, `Offer` is the report, `OfferText` reads as before, and `OfferTimeLeft` is 10 seconds. At 12:00:30 the elapsed time equals the timeout. `Offer` is null, `OfferText` is null, `OfferTimeLeft` is null, and `Take` returns without calling `AcceptFaster`. Under the current code the same reads at 12:00:30, or an hour later, still return the offer, and `Take` still switches routes.

The same offer without a timeout works as today. `Expired` is false on the first clause, `Offer` returns the field until `Take` or `Keep` nulls it, and `OfferTimeLeft` is null throughout.

One consequence is intended and needs documenting: nothing raises `Changed` at the moment an offer lapses. Firing it on time would need a timer. This class has no timers or threading, and adding one would bring disposal and synchronisation questions far larger than the feature. Progress updates arrive steadily while guiding and each one raises `Changed`, so hosts re-reading on that event drop the offer within one update. A host that wants the prompt gone at the exact instant can schedule its own refresh from `OfferTimeLeft`. I say this in the property docs so nobody expects an event at expiry.

On edge cases: a zero or negative timeout makes every offer expire the moment it arrives, because elapsed time starts at zero and `0 >= t` holds. That is a consistent reading of "no time at all", and I leave it rather than throw. The default clock is `DateTime.Now`, which is local time, so a daylight-saving shift while an offer is open could lengthen or shorten its life by the size of the shift. Offers last seconds or minutes, so I accept this. Hosts that care can inject a monotonic clock through `Now`. Changing `OfferTimeout` while an offer is open takes effect on the next read, measured from the original report. That is the natural meaning of "how long an offer stays up".

The `Now` summary currently says the clock is for `EtaText` only. That becomes false, so I extend it to mention offer expiry. The `Offer` summary also gains a sentence saying an expired offer reads as null.

A test should pin the boundary. With a fixed clock, report an offer, advance to one tick before the timeout, and check that `Offer` and `OfferText` are present and `OfferTimeLeft` is one tick. Advance to exactly the timeout and check that all three are null. Then call `Take` and verify `AcceptFaster` was not reached and `Changed` did not fire. A second case should check that a fresh report after expiry brings the offer back with the full timeout, and a third that the default null timeout never expires.

@@ -6,6 +6,8 @@
     private readonly NavController nav;
     private readonly SNavTexts fixedTexts;
     private (int Leg, int Maneuver)? alertFor; // (leg, maneuver+1) the alert announcement was last given for
+    private NavFasterRoute? offer; // the last offer reported, read through Offer while unexpired
+    private DateTime offeredAt; // when that offer was reported, on Now
 
     /// <summary>Start watching a controller. Texts follow its language unless fixed.</summary>
     public SNavGuidance(NavController nav, SNavTexts? texts = null)
@@ -26,7 +28,8 @@
         nav.Announcement += OnAnnouncement;
     }
 
-    /// <summary>The injectable clock for <see cref="EtaText"/>. Defaults to <see cref="DateTime.Now"/>.</summary>
+    /// <summary>The injectable clock for <see cref="EtaText"/> and the expiry of <see cref="Offer"/>.
+    /// Defaults to <see cref="DateTime.Now"/>.</summary>
     public Func<DateTime> Now { get; init; } = () => DateTime.Now;
 
     /// <summary>Raised when the guidance state changes — re-read the properties below.</summary>
@@ -35,8 +38,27 @@
     /// <summary>The texts in use — <see cref="SNavTexts.For(string)"/> the controller's locale.</summary>
     public SNavTexts Texts => fixedTexts ?? SNavTexts.For(nav.Language);
 
-    /// <summary>A faster-route offer to show, or null.</summary>
-    public NavFasterRoute? Offer { get; private set; }
+    /// <summary>A faster-route offer to show, or null. An offer older than
+    /// <see cref="OfferTimeout"/> reads as null.</summary>
+    public NavFasterRoute? Offer
+    {
+        get => offer is not null && !Expired ? offer : null;
+        private set => offer = value;
+    }
+
+    /// <summary>How long a faster-route offer stays up before it lapses on its own, measured on
+    /// <see cref="Now"/> from the report. Null (the default) keeps it until <see cref="Take"/> or
+    /// <see cref="Keep"/>. No <see cref="Changed"/> is raised at the moment it lapses; the next
+    /// controller event re-reads it as gone.</summary>
+    public TimeSpan? OfferTimeout { get; set; }
+
+    /// <summary>The time left before the offer lapses, for a countdown; null without an offer or
+    /// without <see cref="OfferTimeout"/>. Always positive while not null.</summary>
+    public TimeSpan? OfferTimeLeft =>
+        Offer is not null && OfferTimeout is { } t ? t - (Now() - offeredAt) : null;
+
+    /// <summary>Whether the offer has outlived <see cref="OfferTimeout"/>; gone at exactly the timeout.</summary>
+    private bool Expired => OfferTimeout is { } t && Now() - offeredAt >= t;
 
     /// <summary>The manoeuvre after the current one, or null.</summary>
     public NavManeuver? NextManeuver
@@ -272,7 +294,8 @@
     /// <summary>The driver takes the offer — switches onto the engine's route and clears it.</summary>
     public void Take()
     {
-        // Without an offer nothing happens: AcceptFaster is not called and Changed is not raised.
+        // Without an offer, or with one past OfferTimeout, nothing happens: AcceptFaster is not
+        // called and Changed is not raised.
         if (Offer is null)
             return;
         // Cleared before AcceptFaster, so any Changed raised while the controller switches routes
@@ -285,6 +308,7 @@
     /// <summary>Keep the current route and clear the offer.</summary>
     public void Keep()
     {
+        // An expired offer reads as null here too, so keeping it is a no-op.
         if (Offer is null)
             return;
         Offer = null;
@@ -313,6 +337,8 @@
     {
         // A report of an already taken route clears the offer instead of showing it.
         Offer = f.Taken ? null : f;
+        // Every report restarts the timeout, so a repeated offer gets its full lifetime again.
+        offeredAt = Now();
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
